A request that the server never answers stays registered as pending until the manager is closed. In a long session these leftovers pile up, each keeps its command object alive, and a very late reply is still paired with a request nobody is waiting for any more. Please let an application set, in milliseconds, how long a request may wait for its reply. Requests past that limit should be forgotten, and a later reply should be treated like one with an unknown ID. An application should also be able to clear out overdue requests on demand and learn how many went. With no limit set, nothing changes.

Pending requests live in `_commandList`, keyed by unique ID. `CommandAdd` puts them in, and an entry leaves either through `CommandRemove` or when `Close` clears the whole dictionary. Neither depends on time. If the server never replies, nothing prompts a removal, so the entry lasts as long as the manager does, and so does the `Command` with everything it references. Nothing in these methods records when a request was registered, so there isn't even a basis for deciding that one is overdue.

The cost has two sides. One is slow growth over a messenger session that may stay open for days. The other is pairing: `GetCommandItem` answers purely on whether the ID is present, so a reply that arrives absurdly late still finds its request. An application that has long since given up on that request gets no chance to say so.

I want a limit that the application chooses, because only it knows what a reasonable wait is. `RequestTimeout` is an `Int32` in milliseconds, and its default of zero means no limit. That default matters: `CafeCommandBase` derives from this class, and the managers built on it should see the same pairing as today until someone opts in. Zero and negative values both mean off, so there is no invalid setting to reject.

To measure the wait I keep a second dictionary, `_requestTimes`, from unique ID to the moment of registration. Asking the `Command` for a start time would be an alternative, but that value probably belongs to the transport side and may not be set yet when the request is registered. Changing the value type of `_commandList` would be worse, since derived classes probably work with that dictionary as it is. A parallel dictionary guarded by the same lock leaves the existing one alone.

For the clock I prefer a running `Stopwatch` over `DateTime`. A user or a time sync moving the system clock forward would otherwise expire every pending request at once, and moving it back would keep them too long. Elapsed milliseconds as an `Int64` also make the comparison a plain subtraction with no overflow to think about.

The sweep happens in `RemoveExpiredRequests`, which `CommandAdd` runs before its duplicate check and `GetCommandItem` runs before its lookup. Sweeping on add keeps the list from growing under steady traffic and frees overdue IDs before the collision loop looks at them. Sweeping on lookup is what makes the limit precise: without it, a late reply would be paired or not depending on whether some other request happened to be sent in between. I don't want a timer here, as it would bring a thread and a lifetime to manage into a class that otherwise just reacts to calls. The price is that an idle manager holds overdue entries until the next send or lookup, so the method is public and returns how many requests it dropped. An application that cares can call it from a timer of its own.

Take a limit of 30000, a request registered when the clock reads 1000, and a reply arriving when it reads 32000. Today `GetCommandItem` finds the ID and returns the command, whatever the delay. With the limit in place the age is 31000, which reaches the limit, so the sweep drops the entry and the lookup returns null. A reply at 30999 has an age of 29999 and is still paired, while one at exactly 31000 has an age of 30000 and is not, because the comparison treats reaching the limit as overdue. Null is already the answer for an unknown ID, so the code handling replies should need nothing new, though that is worth confirming.

Some edges need stating. A time is recorded only while a limit is set, so requests sent before it is switched on never expire, and the property's comment says so. Recording only then also means the default setup never fills the second dictionary. The age counts from registration, not from the latest reply, so a request answered in several parts needs a limit that covers all of them. If an ID has already left `_commandList` by some other route, the sweep discards its leftover time without counting it, which keeps the returned number honest.

The remaining removal paths have to keep the two dictionaries in step. `CommandRemove` takes the ID out of both under one lock, and `Close` clears both. `Close` clears without a lock at present; with two collections to empty together I take the lock there, after the client has been closed, so a concurrent add or sweep can't observe one cleared and the other not. The lock is re-entrant, so calling the sweep from methods that already hold it is safe.

Tests should pin the default first: with no limit, an old request is still found and the sweep returns 0. With a short limit, an overdue request should no longer be found, and the sweep should return 1 and then 0 on a second call. A request removed normally before its limit should not be counted later, and after `Close` nothing should remain to sweep.

@@ -51,6 +51,22 @@
         private Dictionary<Int64, Command> _commandList = new Dictionary<Int64, Command>();
 
         /// <summary>
+        /// Registration time of each pending request, as read from _clock. Guarded by the lock on
+        /// _commandList.
+        /// </summary>
+        private Dictionary<Int64, Int64> _requestTimes = new Dictionary<Int64, Int64>();
+
+        // Unlike DateTime, this is not affected when the system clock is changed.
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Milliseconds a request may wait for its response, counted from its registration. Zero
+        /// or less, the default, means no limit.
+        /// </summary>
+        /// <remarks>Requests sent while no limit is set never expire.</remarks>
+        public Int32 RequestTimeout { get; set; }
+
+        /// <summary>
         /// Used as the source name on every error log entry that WriteErrorLog writes.
         /// </summary>
         public string Name { get; set; }
@@ -269,6 +285,9 @@
             // GetCommandItem take it too, as replies are handled on several threads at once.
             lock (_commandList)
             {
+                // Overdue requests go first, so their IDs no longer count as taken.
+                RemoveExpiredRequests();
+
                 // Regenerates the header's ID, pausing 2 ms between tries, until no registered
                 // request uses it, so the Add below cannot throw on a duplicate key. Because this
                 // happens before sending, the command goes out under the new ID. Other threads
@@ -279,6 +298,8 @@
                     command.Header.SetUniqueId();
                 }
                 _commandList.Add(command.UniqueID, command);
+                if (RequestTimeout > 0)
+                    _requestTimes[command.UniqueID] = _clock.ElapsedMilliseconds;
             }
         }
 
@@ -302,7 +323,11 @@
             // Takes the same lock as CommandAdd, so a removal never interleaves with a duplicate
             // check and insert.
             if (_commandList != null)
-                lock (_commandList) _commandList.Remove(uniqueId);
+                lock (_commandList)
+                {
+                    _commandList.Remove(uniqueId);
+                    _requestTimes.Remove(uniqueId);
+                }
         }
 
         /// <summary>
@@ -315,10 +340,42 @@
             // ContainsKey and the indexer run under one lock, so an entry cannot be removed
             // between the check and the read.
             lock (_commandList)
-            if (_commandList.ContainsKey(uniqueId))
-                return _commandList[uniqueId];
-            else
-                return null;
+            {
+                // An overdue request must not be found, even if nothing was sent since it expired.
+                RemoveExpiredRequests();
+                if (_commandList.ContainsKey(uniqueId))
+                    return _commandList[uniqueId];
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every request that has waited RequestTimeout or longer. Runs on each registration
+        /// and lookup; call it directly to release overdue requests while the manager is idle.
+        /// </summary>
+        /// <returns>Number of requests dropped</returns>
+        public Int32 RemoveExpiredRequests()
+        {
+            Int32 count = 0;
+            lock (_commandList)
+            {
+                Int32 timeout = RequestTimeout;
+                if (timeout <= 0 || _requestTimes.Count == 0)
+                    return count;
+
+                Int64 now = _clock.ElapsedMilliseconds;
+                // Walks a copy, because entries are removed along the way.
+                foreach (KeyValuePair<Int64, Int64> item in new List<KeyValuePair<Int64, Int64>>(_requestTimes))
+                {
+                    if (now - item.Value < timeout)
+                        continue;
+                    _requestTimes.Remove(item.Key);
+                    if (_commandList.Remove(item.Key))
+                        count++;
+                }
+            }
+            return count;
         }
         #endregion
 
@@ -384,7 +441,11 @@
                 this._client.Close();
             // Drops every pending request, so any later response to one of them arrives as info
             // without a send side and without a Tag.
-            _commandList.Clear();
+            lock (_commandList)
+            {
+                _commandList.Clear();
+                _requestTimes.Clear();
+            }
         }
 
         /// <summary>
